When the attribute value is a base path starting with a tilde, pathcombine gives results that are not properly combined. A "." piece stays in the output, ".." after such a piece, or after a ".." in the value itself, cancels the wrong piece, and climbing past the tilde is not checked at all. Pages then get links that look plausible but point to the wrong place. Resolve "." and ".." across both the value and the path, and report a clear formatter error whenever the combination climbs above the tilde, even where the value alone does so. The formatter's help text should state this.

The branch for a base that starts with a tilde works on a plain string. It trims the slashes at the end of the base, splits the path with JqD.j, and then goes through the parts. A ".." cuts basePath at its last slash, and anything else is glued on behind a new slash. The comment above it admits that "." pieces are appended as they are.

That loop is right only when every piece already in basePath is an ordinary name. The cut at LastIndexOf('/') takes off whatever text happens to come last, without asking whether it is a real folder step. If the last text is "." or "..", the cut removes a marker instead of a folder, and the result is wrong with nothing to show for it.

Take the value "~/a" with the path "sub/./../x", assuming JqD.j simply splits at the slash, as its use here suggests. Today the string grows to "~/a/sub/.", the ".." cuts off only the dot, and the answer is "~/a/sub/x". The correct answer is "~/a/x". With the new code the dot is never stored, so the ".." removes "sub" and the pieces left are "~", "a" and "x", which join to "~/a/x".

The value has the same weakness, because the loop never looks inside it. For "~/a/b/.." with "../c", the present code cuts the value's own ".." and returns "~/a/b/c". Two upward steps from "~/a/b" should land on the tilde, so "~/c" is the right result. That is why I resolve the value by the same rule as the path. It also means that "~/a/../b" with "c" becomes "~/b/c", where today it is "~/a/../b/c". The two name the same place, but the text differs, so the task has to cover it.

The third gap is climbing too far. With the value "~" and the path "../x", LastIndexOf returns -1, and that number goes straight into JqD.Q as its last argument. What follows depends on JqD.Q; it is probably an argument error from deeper down that says nothing about the two paths involved. There is no meaningful answer above the tilde, so I raise the same RSBException that Format already uses for a missing parameter, with a message that quotes both inputs.

This also makes a value such as "~/../x" an error when combined with "y", although today it passes through as "~/../x/y". I considered keeping leading ".." pieces in the output for that case. It would leave the formatter with two rules, one for climbs in the value and another for climbs in the path, and would hand back a path that is still unresolved. One rule for both is easier to explain, and the help text states it.

The fix could be squeezed into the string loop by skipping "." and testing the slash position before the cut. That would mend the path side but leave the value's own markers untouched, and the second example would still be wrong. A list of pieces makes the rule direct: a name is added, a dot is skipped, and a ".." removes the last entry unless only the first one is left. The first piece always begins with the tilde, since the branch is entered only on that condition, so it can never be mistaken for a marker. Joining the list with slashes gives the result.

Another idea is to send this case through System.IO.Path.GetFullPath, which already collapses such segments for other bases. It is the wrong tool here, because it would treat the tilde as a folder name under the current directory and return a file system path. The comment insists that this branch stays away from the file system and keeps the tilde literal, and I hold to that.

Empty pieces need care, since they are how a doubled slash shows up after splitting. I split the value with string.Split, which keeps them, so "~/a//b" with "c" still gives "~/a//b/c". The path continues to go through JqD.j, so whatever that method does with empty pieces has the same effect as before: an empty piece goes into the list and comes out as an extra slash, just as the old concatenation produced one. Collapsing doubled slashes is a separate question and I leave it alone.

Slashes at the end behave as they do now. The value is still passed through TrimTrailing before it is split, so "~/" and "~" both start from a single piece. The check on whether path ends with a slash stays in Format, right after the call, and works on the resolved string. So "./" under "~/a" gives "~/a/" instead of "~/a/./", while a bare "." gives "~/a".

The type is registered elsewhere in the program as a formatter through typeof(JNP), so its name and the signature of Format stay put, and the new methods are private. In Info I only extend descriptive text and leave the input and output elements in their present shape, because something probably reads that markup. The descriptions sit in single-quoted attributes, so I spell out the dot pieces in words and avoid quotes. The header comment also needs its sentence on tilde bases corrected.

Tests should pin the two worked examples, the plain case of "~/a" with "b/c" giving "~/a/b/c", and "~/a" with ".." giving exactly "~", which is the last legal step. One step further, "../.." from "~/a", must raise RSBException, and so must the value "~/../x" with "y". A case with "~/a//b" guards the doubled slash, and "./" guards the slash at the end.

@@ -1,7 +1,8 @@
 /*
  * Combines the attribute value, used as a base path, with the path in the first parameter. A path
- * that starts with a slash replaces the base outright. A base that starts with a tilde is extended
- * piece by piece with plain string work. Any other base is joined through LA.LL and then
+ * that starts with a slash replaces the base outright. A base that starts with a tilde is split into
+ * pieces together with the path, and the '.' and '..' pieces of both are resolved without leaving
+ * the tilde. Any other base is joined through LA.LL and then
  * normalized by System.IO.Path.GetFullPath.
  */
 namespace dwo240f {
@@ -12,10 +13,14 @@
 
   public string Info() {
     string info = 
-      "<rsb:info title='[rss:attr | pathcombine(path)]' desc='Combines two path strings.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><input name='path' desc='The path to be combined with the path represented by the attribute value.' required='true'/><output desc='The combined path.' /></rsb:info>";
+      "<rsb:info title='[rss:attr | pathcombine(path)]' desc='Combines two path strings. If the attribute value starts with a tilde, single and double dot pieces are resolved, and climbing above the tilde is an error.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><input name='path' desc='The path to be combined with the path represented by the attribute value.' required='true'/><output desc='The combined path.' /></rsb:info>";
     return info;
   }
 
+  /// <summary>
+  /// Combines the value with the first parameter. Throws an RSBException if the parameter is
+  /// missing, or if the combination climbs above the tilde that the value starts with.
+  /// </summary>
   public override string Format(string value, string[] parameters) {
     if(parameters.Length < 1) {
       throw new MelmeTro.RSBException(
@@ -32,29 +37,12 @@
       result = path;
     }
     else {
-      // This branch never touches the file system, so the tilde stays literal and '.' pieces are
-      // appended as they are. Only '..' pieces are handled specially, by passing the base's last
-      // slash position to JqD.Q.
+      // This branch never touches the file system, so the tilde stays literal. The '.' and '..'
+      // pieces of both the base and the path are resolved on the text alone.
       if(
         basePath.StartsWith("~")) {
         basePath = 
-          this.TrimTrailing(basePath, '/');
-
-        string[] parts =
-          dwo240f.JqD.j(path, "/");
-
-        for(int index=0;
-          index<parts.Length; 
-          index++) {
-          if(parts[index].Equals("..")) {
-            basePath = dwo240f.JqD.Q(
-              basePath, 0, 
-              basePath.LastIndexOf('/'));
-          }
-          else {
-            basePath = basePath + "/" + parts[index];
-          }
-        }
+          this.ResolveTilde(basePath, path);
 
         if(
           path.EndsWith("/") && 
@@ -78,6 +66,30 @@
   }
 
   /// <summary>
+  /// Joins the path to a base that starts with a tilde and resolves the '.' and '..' pieces of
+  /// both. The base is split with string.Split, which keeps the empty pieces of doubled slashes.
+  /// </summary>
+  private string ResolveTilde(string basePath, 
+    string path) {
+    System.Collections.Generic.List<string> pieces =
+      new System.Collections.Generic.List<string>();
+
+    string[] baseParts =
+      this.TrimTrailing(basePath, '/').Split('/');
+    string[] pathParts =
+      dwo240f.JqD.j(path, "/");
+
+    if(!this.AddPieces(pieces, baseParts) || 
+      !this.AddPieces(pieces, pathParts)) {
+      throw new MelmeTro.RSBException(
+        dwo240f.LA.hn((object)this), 
+        "Combining '" + basePath + "' with '" + path + "' leads above the tilde.");
+    }
+
+    return string.Join("/", pieces.ToArray());
+  }
+
+  /// <summary>
   /// Counts the trailing occurrences of the character by walking back through the original text,
   /// and calls JqD.Q once for each. An empty string, or one that does not end with the character,
   /// is returned as given.
@@ -98,6 +110,28 @@
     return trimmed;
   }
 
+  /// <summary>
+  /// Adds the parts to the pieces, skipping '.' and letting '..' remove the last piece. Returns
+  /// false as soon as a '..' would remove the first piece, which holds the tilde.
+  /// </summary>
+  private bool AddPieces(System.Collections.Generic.List<string> pieces, 
+    string[] parts) {
+    for(int index=0; 
+      index<parts.Length; 
+      index++) {
+      if(parts[index].Equals("..")) {
+        if(pieces.Count < 2) {
+          return false;
+        }
+        pieces.RemoveAt(pieces.Count - 1);
+      }
+      else if(!parts[index].Equals(".")) {
+        pieces.Add(parts[index]);
+      }
+    }
+    return true;
+  }
+
   public JNP() {
   }
 }
